When a page is edited inside an existing byte image, the type derived from helper_max can be silently overruled by a value already stored in that image. A caller who knows the image carries a stale or wrong type has no way to insist on the requested one. Let callers of DisableException choose that the requested type stands, while existing calls keep behaving as they do today.

DisableException first asks DatabaseAdvisorRule.IncludeException to turn helper_max into a type byte, held in instance. If that byte equals m_ResolverDatabase or _VisitorDatabase, the method looks up a page under MCU_CODE in the image, and a page found there decides the byte instead. That is a sensible default, since an image normally knows its own type better than a general rule does. But the condition tests only the byte, so the caller has no say. Someone who passes helper_max precisely because the image's own entry is wrong gets the wrong entry back, and nothing in the signature hints at it.

I want the choice to sit with the caller, as a boolean on a longer overload of DisableException. The four-argument form stays and forwards false, so calls written against it probably need no attention anywhere and keep today's precedence. An optional parameter on the existing method would read almost the same, but it changes the method's signature, which breaks already compiled callers and any delegate bound to it. Another route would be for the caller to strip the MCU_CODE page from the bytes beforehand, but that alters the image just to steer a lookup, which is a poor trade.

The flag belongs in front of the existing comparison, with the two type tests grouped in parentheses. Without that grouping, the negated flag would bind only to the m_ResolverDatabase test, and _VisitorDatabase would still trigger the lookup. When the flag is true the MCU_CODE lookup is skipped altogether, so a missing page and a present one lead to the same byte. The rule lookup itself still runs first in both modes, so a helper_max that matches no rule keeps throwing; the flag selects between two sources of the type and does not excuse an unknown input.

Take a helper_max whose rule gives m_ResolverDatabase, and an image whose MCU_CODE page translates to, say, 0x51. Under the present lines instance ends up as 0x51. Under the new ones the four-argument call still ends at 0x51, and so does the longer call with false, while the longer call with true leaves instance at the value of m_ResolverDatabase. For a helper_max whose rule gives a byte other than those two, the condition is false today and stays false whichever flag is passed, so the option makes no difference there.

A test should pin down both special type bytes with the flag on, using an image that has an MCU_CODE page disagreeing with the rule, because _VisitorDatabase is the one a grouping mistake would miss. It should also compare the four-argument result with the longer form given false, and check that an unmatched helper_max throws with the flag set. The opening comment of the file says the image's value can replace the byte for two types, which needs the new exception mentioned, and the comment above the condition needs the same.

@@ -3,7 +3,8 @@
  * and GetException puts a header from an AttributeResolver in front of a payload. DisableException
  * first turns helper_max into a type byte through DatabaseAdvisorRule.IncludeException, which
  * throws when no rule matches. For two type bytes, a value read from the image itself can replace
- * that byte. GetException runs CalcSerializer on the payload, joins header and payload, may
+ * that byte, unless the caller asks to keep the rule result.
+ * GetException runs CalcSerializer on the payload, joins header and payload, may
  * transform them, and finishes with CalcSerializer on the whole packet, so the last step always
  * sees the complete packet.
  */
@@ -20,16 +21,32 @@
 		}
 		
 		/// <summary>
+		/// Edits the page and lets the image's own type value win over helper_max where it applies.
+		/// Use the overload with keepRuleType to insist on the type that helper_max stands for.
+		/// </summary>
+		public static List<byte> DisableException(byte spec_Low, byte pred_min, uint helper_max, List<byte> v2)
+		{
+			return DisableException(spec_Low, pred_min, helper_max, v2, false);
+		}
+		
+		/// <summary>
 		/// The image is parsed with the flag true. The returned list is a fresh copy of the bytes
 		/// from DeletePage, so callers can change it without touching upDate.
 		/// </summary>
-		public static List<byte> DisableException(byte spec_Low, byte pred_min, uint helper_max, List<byte> v2)
+		/// <param name="keepRuleType">
+		/// True keeps the type byte found for helper_max, whatever the image says. False lets the
+		/// image replace it for the two type bytes checked below. helper_max must match a rule in
+		/// both cases.
+		/// </param>
+		public static List<byte> DisableException(byte spec_Low, byte pred_min, uint helper_max, List<byte> v2, bool keepRuleType)
 		{
 			byte instance = global::WeldaRex.Rules.DatabaseAdvisorRule.IncludeException(helper_max);
 			global::WeldaRex.Resolver.RepositoryField upDate = new global::WeldaRex.Resolver.RepositoryField(v2.ToArray(), true);
-			// For these two type bytes the image's own value wins: if MovePage finds a page under
-			// MCU_CODE, its pageHelper decides the byte; otherwise the rule result stays.
-			if (instance == LantaDex.Listeners.ReaderConsumerListener.m_ResolverDatabase || instance == LantaDex.Listeners.ReaderConsumerListener._VisitorDatabase)
+			// Unless keepRuleType is set, the image's own value wins for these two type bytes: if
+			// MovePage finds a page under MCU_CODE, its pageHelper decides the byte; otherwise the
+			// rule result stays.
+			if (!keepRuleType &&
+				(instance == LantaDex.Listeners.ReaderConsumerListener.m_ResolverDatabase || instance == LantaDex.Listeners.ReaderConsumerListener._VisitorDatabase))
             {
                 global::WeldaRex.Resolver.RepositoryField.DatabaseHelper manualConsumer = upDate.MovePage(global::WeldaRex.Consumers.AdvisorVisitor.CompositionEventState.MCU_CODE);
                 if (manualConsumer != null)
